IsAllUnits answers true as soon as any of the three unit flags is set, even when the flagged unit cannot be used. A product with IsUnit1 ticked but no unit id, or with a conversion rate of 0, still reports that it has a unit, so code trusting that answer goes on to a unit that does not exist or a rate that converts nothing. IsAllUnits should be true only when at least one flagged unit has its id and, for the two sales units, a rate above 0. The flags, ids and rates themselves must keep storing whatever is assigned.

IsAllUnits is one of the few members here that computes something, and today it is a plain OR of IsUnit, IsUnit1 and IsUnit2. The comment on the sales unit fields says that each of those units is really three values: a flag, a unit id and a conversion rate. It also says that nothing requires the id or the rate to be set when the flag is true. So the flag alone does not prove that a unit is there, yet IsAllUnits treats it as proof.

The gap is easy to reach. The id fields are long and the rates are decimal with no initial value, so they read 0 until something assigns them. Take IsUnit false, IsUnit1 true, Unit1Id 0, Conversion1 0 and IsUnit2 false. The present expression returns true because the second flag is set, although there is no unit to name and no rate to convert with. With the new condition the same product returns false. If Unit1Id is 7 and Conversion1 is 12, both versions return true, which is the case that ordinary data should fall into.

I want each unit judged by what it needs. The stock unit has a flag and an id but no rate of its own among these members, so it counts when IsUnit is true and UnitId is not 0. Each sales unit counts when its flag is true, its id is not 0 and its rate is above 0. A rate of 0 turns any quantity into nothing, or fails if someone divides by it, and a negative rate has no sensible meaning as a conversion. For ids I compare with 0 rather than ask for a positive number, because 0 is the value of an unassigned long and I have no reason to reject anything else.

The other route would be to enforce consistency in the setters, for instance by refusing IsUnit1 when Unit1Id is 0. That is wrong for a class whose setters only store. Whatever fills a product assigns properties in some order, and a flag assigned before its id would be rejected or dropped although the finished object is valid. Working the answer out on read avoids any dependence on order and leaves every stored value alone, so an incomplete unit can still be loaded, displayed and corrected.

I put the sales unit conditions into two small private properties, one beside each conversion rate, so that IsAllUnits stays readable and each rule sits next to the values it depends on. They are private because nobody outside needs them, and a public property could start appearing in serialised output. They add no backing field either, which matters because binary serialisation works on fields. The name and type of IsAllUnits stay as they are, and it still has no setter.

There is one visible consequence to check. Code that fills only the three flags and then reads IsAllUnits will now get false, because the ids and rates still read 0. Any query that loads a product for this purpose probably selects the unit columns as well, but that has to be confirmed for each place that reads the property. A product whose only flagged unit is incomplete also changes from true to false, which is the intended difference.

Two comments become false or incomplete with this. The summary at the top says that IsAllUnits combines the three unit flags, and the comment inside the getter says that only three false flags give false. Both need to state the new rule. The field comment about Unit1Id and Conversion1 remains true, since the class still accepts an incomplete unit, but it should say how IsAllUnits treats one.

A test should pin down the stock unit with UnitId 0 and with a real id, then each sales unit with its id missing, with a rate of 0, with a negative rate, and complete with a fractional rate such as 0.5. A mixed case is worth having too: an incomplete first sales unit next to a complete second one must still give true. Finally, filled ids and rates with all three flags false must give false, as they do now.

@@ -2,7 +2,8 @@
  * Carries a supplier's product: pricing, shelf state, catalog links by numeric id, up to three
  * units with conversion rates, and match, notify and audit state. It also holds stock and
  * delivered quantities. Fields map one to one onto properties with no validation; the ...Str
- * properties render ids as text, and IsAllUnits combines the three unit flags. A second group of
+ * properties render ids as text, and IsAllUnits tells whether any flagged unit has the id, and
+ * for a sales unit also the conversion rate, that it needs to be usable. A second group of
  * auto-properties holds joined or display values, such as names, counts and brand-owner prices,
  * that nothing in the class computes, so whatever loads a product must fill them. Guids start
  * empty, dates at DateTime.MinValue and the attribute list as null.
@@ -77,7 +78,8 @@
         private bool _isunit;
         /// <summary>
         /// Each sales unit is a flag, a unit id and a conversion rate. The class does not require
-        /// Unit1Id or Conversion1 to be set when IsUnit1 is true, nor the reverse.
+        /// Unit1Id or Conversion1 to be set when IsUnit1 is true, nor the reverse. Such an
+        /// incomplete unit is stored as it is, but IsAllUnits does not count it.
         /// </summary>
         private bool _isunit1;
         private long _unit1id;
@@ -388,6 +390,15 @@
             set { _conversion1 = value; }
         }
 		/// <summary>
+		/// 销售单位1是否可用
+		/// </summary>
+		private bool HasSalesUnit1
+		{
+		    // The flag alone is not enough: without an id there is no unit to sell in, and a
+		    // rate of 0 or less cannot convert a quantity.
+		    get{ return this.IsUnit1 && this.Unit1Id != 0 && this.Conversion1 > 0; }
+		}
+		/// <summary>
 		/// 是否是销售单位2
 		/// </summary>
         public bool IsUnit2
@@ -418,6 +429,14 @@
             get { return _conversion2; }
             set { _conversion2 = value; }
         }
+		/// <summary>
+		/// 销售单位2是否可用
+		/// </summary>
+		private bool HasSalesUnit2
+		{
+		    // Same rule as for sales unit 1: flag, id and a rate above 0.
+		    get{ return this.IsUnit2 && this.Unit2Id != 0 && this.Conversion2 > 0; }
+		}
 		/// <summary>
 		/// 包装
 		/// </summary>
@@ -677,9 +696,15 @@
         /// </summary>
         public bool IsAllUnits
         {
-            // True when any of the three unit flags is set: IsUnit false, IsUnit1 false and
-            // IsUnit2 true gives true. Only all three false gives false.
-            get { return this.IsUnit || this.IsUnit1 || this.IsUnit2; }
+            // True when at least one flagged unit can be used. The stock unit needs a UnitId; a
+            // sales unit needs its id and a conversion rate above 0. For example, IsUnit1 true
+            // with Unit1Id 0 and the other two flags false gives false.
+            get
+            {
+                return (this.IsUnit && this.UnitId != 0)
+                    || this.HasSalesUnit1
+                    || this.HasSalesUnit2;
+            }
         }
 
         /// <summary>
